Reading the text form of a quest-and-coin record quietly accepts a record that has been cut off before its closing brace. The object ends up with some new values and some old ones, and the last value read may itself be a fragment. For data holding points, that should be an error. A cut-off record should fail with a FormatException, leaving the object and the caller's position untouched. A complete record should leave the position just past its own closing brace, even when extra values contain braces. Text with no record should leave the position at the end, not beyond it.

Parse moves offset forward to an opening brace, steps over it, hands over to base.Parse and then reads its own fields for as long as text remains and no closing brace has been reached. At the end it walks on to a closing brace and steps past it. Both walks also stop at the end of the string, and neither checks why it stopped. Reaching the end of the text is therefore treated exactly like finding the brace.

That matters most when a record is cut short. The fields before the cut are assigned, the ones after it keep whatever the object held, and the method returns normally. The value at the cut can be wrong as well as missing. If the text stops inside the reset time, so that "2016/1/15 0:00:00" becomes "2016/1/1", DateTime.Parse accepts the shorter string as a valid date, and quest_reset probably lands two weeks early. A counter cut from 1200 to 12 is just as plausible to an integer parser. PlayerDataCache copies point, freepoint, costpoint and the quest fields from one account object to another, so a fragment accepted here can travel further.

Append always writes the opening brace first and the closing brace belongs to the same text form, so a missing closing brace is a reliable sign that the record is incomplete. I want to settle that question before anything is assigned. Checking at the end of Parse would be simpler, but by then the base part and this class's fields have already been overwritten, and the caller would be left with the same mixture plus an exception. The check belongs between finding the opening brace and calling base.Parse.

For the failure itself I choose FormatException. DateTime.Parse already raises it for text it cannot read, so a damaged record joins a kind of failure this parsing can already produce. Silently ignoring the cut-off record would protect an existing object, but an object built from such text would come out with its fields at their defaults and look like a real account with no points. I prefer that the caller finds out.

Looking for the next closing brace is not quite enough. Several records may sit in one string, as the comment in Append says, and a cut-off record can be followed by a whole one. In "{1,2{3,4,}" the only closing brace belongs to the second record, and a simple search would accept it for the first. Counting depth from the opening brace solves this: the count goes to one, then two, then back to one, and the text ends without reaching zero. The first record is correctly seen as unclosed.

Counting also gives the right answer at the other end of the method. The present closing walk stops at the first closing brace it meets after the known fields. If a longer record carries an extra value such as "{8,}" there, offset lands just behind that inner brace and the next read begins inside the old record. With the matching position known up front, offset is simply set to one past it. For a flat record the result does not change: in "x{A}y", taking A as the values, the closing brace is at index 3 and offset finishes at 4, which is also where the present walk takes it once the fields have been read.

Text with no opening brace needs separate handling, because it is not a damaged record. An empty string may well be a legitimate way to say that there is no data, so it should not start throwing. Today "abc" from offset 0 takes the first walk to 3 and the increment to 4 before base.Parse is called; provided the base part leaves offset alone, the final increment makes it 5. In the new form Parse returns with offset at 3, the length of the string, and reads nothing. Base.Parse is no longer called in that case; it probably had nothing to read past the end anyway.

I scan with a separate index, so offset is assigned only when the outcome is known. A caller that catches the exception still has the position it passed in and can decide how to recover. If offset is already beyond the end on entry, it stays as it is.

Matching braces puts one requirement on the writing side: whatever goes between the outer braces must itself be balanced. The numbers and the date satisfy that. The base part probably does too, but DB_DATA's Append is worth checking, and the comment in Append should state the rule. The text written does not change, so stored records and other readers are unaffected.

Tests should pin down a round trip through Append and Parse, two adjacent records read in sequence, and an extra nested value followed by another record. For a cut-off record, alone and followed by a complete one, they should start from an object with known non-zero fields and confirm that the exception leaves both those fields and offset unchanged. Empty text and text without a brace should return without an exception and with offset at the string's length.

@@ -83,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Builds the object from the brace-wrapped text form that Append produces.
+		/// Builds the object from the brace-wrapped text form that Append produces. Throws
+		/// FormatException when the record is cut off before its closing brace.
 		/// </summary>
 		public DB_QUEST_AND_COIN_DATA (string p) {
 			Parse (p);
@@ -177,7 +178,8 @@
 		//------------------------------------
 		override public void Append (StringBuilder builder) {
 			// The record is wrapped in braces so Parse can find its start and end when several
-			// records sit in one string.
+			// records sit in one string. Parse matches the braces by depth, so anything written
+			// between them, the base text included, must keep its own braces balanced.
 			builder.Append ("{");
 			// The base text goes inside the opening brace, before this class's values, which is
 			// where Parse expects it.
@@ -226,14 +228,29 @@
 
 		/// <summary>
 		/// Reads one record starting at offset and leaves offset just past its closing brace.
-		/// Fields missing from the text keep their current values.
+		/// Fields missing from a complete record keep their current values. A record without its
+		/// closing brace throws FormatException and changes neither the object nor offset. When
+		/// the text holds no further record, nothing is read and offset is left at the end.
 		/// </summary>
 		public override void Parse (string p, ref int offset) {
-			// Skips any characters before the record's opening brace.
-			for (; offset < p.Length && p [offset] != '{'; offset++) {
+			// Skips any characters before the record's opening brace. A separate index is used so
+			// that offset is still untouched if the record turns out to be cut off.
+			int begin = offset;
+			for (; begin < p.Length && p [begin] != '{'; begin++) {
+			}
+			if (begin >= p.Length) {
+				// No record is left in the text.
+				offset = begin;
+				return;
+			}
+			// Must come before base.Parse: once reading starts, a cut-off record would leave a
+			// mixture of new and old values behind.
+			int end = FindRecordEnd (p, begin);
+			if (end < 0) {
+				throw new FormatException ("DB_QUEST_AND_COIN_DATA: record has no closing brace");
 			}
 			// Steps over the '{' so that base.Parse starts at the first base value.
-			offset++;
+			offset = begin + 1;
 			base.Parse (p, ref offset);
 			// Each field is read only while text remains and the closing brace has not been
 			// reached. This check relies on each Utility.Parse call leaving offset at the next
@@ -340,13 +357,30 @@
 				// formatting Append uses.
 				quest_reset = Utility.Parse<DateTime> (p, DateTime.Parse, ref offset);
 			}
-			// Skips any values beyond the fields this class knows, up to the record's closing
-			// brace, so a longer record is still accepted.
-			for (; offset < p.Length && p [offset] != '}'; offset++) {
-			}
-			// Moves past the '}' so a caller can go on reading whatever follows this record in the
-			// same string.
-			offset++;
+			// Moves past the record's own '}', skipping any values beyond the fields this class
+			// knows, so a longer record is still accepted and a caller can go on reading whatever
+			// follows this record in the same string.
+			offset = end + 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the '}' that closes the '{' at begin, or -1 when the text ends
+		/// first. Nested braces are counted, so the brace of an inner value or of a following
+		/// record is not mistaken for this record's end.
+		/// </summary>
+		private static int FindRecordEnd (string p, int begin) {
+			int depth = 0;
+			for (int i = begin; i < p.Length; i++) {
+				if (p [i] == '{') {
+					depth++;
+				} else if (p [i] == '}') {
+					depth--;
+					if (depth == 0) {
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 	}
 }
